SOUNDEX always returns exactly four characters, so longer names that differ only in later sounds get the same code, and a query has no way to ask for more detail. Let it take an optional second argument, a whole number from 1 to 255, giving the length of the code. With one argument every result must stay as it is, including "0000" for null or empty input. With a length, that input gives that many zeros. An unusable length should fail with a clear error, the wrong-argument-count message should allow for two parameters, and the built-in function description should cover the option.

The number four is fixed in three separate spots of this formatter. The loop in Run breaks once resultString.Length reaches 4, the padding loop at the end adds zeros while the length is below 4, and null or empty input returns the literal "0000". None of these can be influenced by the query, because Run rejects any call whose args.Length is not exactly 1.

The cost shows with longer words. Take "Washington" and "Washingborough". Assuming the usual Soundex digits, which the loop probably applies, both reach W252 after the g, and the break then ends the scan before the t or the b is looked at. Both give W252 today. With a length of 6 the same scan runs on, giving W25235 for the first and W25216 for the second, so a comparison can tell them apart.

I want this as an optional second argument of the same function, not as a separate function. The scan is identical in both cases; only the point where it stops and the width it is padded to differ. A second formatter would have to repeat the letter handling, and the two copies could drift apart. An always-longer code is not an option either, since existing queries compare against four-character values and their results must not move.

So Run works out a codeLength first: DefaultCodeLength, which is 4, when there is one argument, and the parsed second argument otherwise. Every place that relied on the literal then uses codeLength. For a one-argument call the break condition, the padding condition and the zero string all evaluate with 4, just as before. "Lee", for example, still ends up padded to L000, and with a length of 6 it becomes L00000.

Null and empty input need the same treatment. Returning "0000" when the caller asked for six characters would mix widths in one result column, so the result there is a string of codeLength zeros: "0000" by default and "000000" for 6. The present code tests args[0] for null twice in a row, and the second test already covers both null and empty. Since both returns would have to change in the same way, I keep only the second test and have one return to maintain.

The length arrives as a string, like every other argument in args. I parse it with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, so the meaning of the query text does not depend on the regional settings of the machine. That needs System.Globalization imported. Surrounding blanks and a leading sign are tolerated by that style; "6.0" or "six" are not, and neither is a null or empty length.

The range needs thought as well. Zero or a negative length has no sensible meaning: resultString already holds the first character before the loop starts, so a zero would quietly return one character anyway. I therefore start at 1, where the loop breaks immediately and the result is just the first character in upper case. At the top end, the padding loop appends one zero at a time, so a mistyped length of many millions would make a single row very expensive. A ceiling of 255 is far beyond what is useful for a phonetic code and keeps that bounded.

An unusable length raises a FormatterException built the same way as the existing one, with GetType().Name and a message stating the allowed range. Falling back silently to four would be worse, because the query would seem to work while returning codes of a width nobody asked for. The check comes before the null and empty test, so a bad length fails on every row and not only on those that happen to have a value.

The argument count check becomes fewer than one or more than two. Its message currently says that one parameter must be set, which would be misleading once two are accepted, so it now says one or two. A caller who passes no arguments or three still gets the same exception type, only with the new text. The one call that changes from failing to working is the two-argument one, which is the purpose of all this.

GetAttributes carries the description of the function twice, once in a comment and once in the attr string, and the comment itself says that the two must match. Both get a second input marked req=false, a title with the optional part in brackets, and descriptions that no longer promise four characters in all cases. The form req=false is modelled on the req=true already there; whatever reads this markup probably accepts it, but that should be checked against another formatter with an optional input.

The comments also have to follow. The class summary speaks of a four-character code, the remark in the loop speaks of a letter and three digits, and the one above the padding loop mentions 4. Each would be false for any other length, so each is reworded. The param tag on Run, empty so far, is a good place to say what the two arguments are.

A test should first pin the one-argument results: W252 for "Washington", L000 for "Lee", "0000" for null and for an empty string. Then the same inputs with "6" should give W25235, L00000 and "000000", and "Lee" with "1" should give L. Lengths of "0", "256", "abc" and null should throw, also when the first argument is null, while "255" should return a string of exactly 255 characters. Calls with no arguments and with three should still throw.

@@ -1,40 +1,51 @@
 using System;
+using System.Globalization;
 using EvdeFen.ODBCm.Formatters;
 
 namespace EvdeFen.ODBCm.Formatters.Function {
   /// <summary>
-  /// Formatter for SOUNDEX: returns a four-character code, a letter followed by digits and padded
-  /// with zeros.
+  /// Formatter for SOUNDEX: returns a code made of a letter followed by digits and padded with
+  /// zeros. The code has four characters unless another length is requested.
   /// </summary>
   class Soundex : BaseFormatter, IFormatter {
+    // Length of the code when the query does not ask for another one.
+    private const int DefaultCodeLength = 4;
+
+    // Longest code that can be requested.
+    private const int MaxCodeLength = 255;
+
     public string GetAttributes() {
       // Formatter Documentation (must duplicate annotation)
       /*
-      <rsb:info title='SOUNDEX(character_expression)' desc='Returns the four-character Soundex code, based on how the string sounds when spoken.'>
+      <rsb:info title='SOUNDEX(character_expression [, length])' desc='Returns the Soundex code, based on how the string sounds when spoken. The code has four characters unless a length is given.'>
         <input name='character_expression' desc='The alphanumeric expression of character data.' req=true />
-        <output desc='The four-character Soundex code.'/>
+        <input name='length' desc='The number of characters in the code, from 1 to 255. The default is 4.' req=false />
+        <output desc='The Soundex code, padded with zeros to the requested length.'/>
       </rsb:info>
       */
-      string attr = @"<rsb:info title='SOUNDEX(character_expression)' desc='Returns the four-character Soundex code, based on how the string sounds when spoken.'><ns prefix=SqlString         name=http://www.formatters.example/formatters/string /><input name='character_expression' desc='The alphanumeric expression of character data.' req=true /><output desc='The four-character Soundex code.'/></rsb:info>";
+      string attr = @"<rsb:info title='SOUNDEX(character_expression [, length])' desc='Returns the Soundex code, based on how the string sounds when spoken. The code has four characters unless a length is given.'><ns prefix=SqlString         name=http://www.formatters.example/formatters/string /><input name='character_expression' desc='The alphanumeric expression of character data.' req=true /><input name='length' desc='The number of characters in the code, from 1 to 255. The default is 4.' req=false /><output desc='The Soundex code, padded with zeros to the requested length.'/></rsb:info>";
       return attr;
     }
 
     /// <summary>
-    /// Returns the four-character Soundex code, based on how the string sounds when spoken.
+    /// Returns the Soundex code, based on how the string sounds when spoken.
     /// </summary>
-    /// <param name="args"></param>
-    /// <returns></returns>
+    /// <param name="args">
+    /// The character expression, optionally followed by the length of the code.
+    /// </param>
+    /// <returns>The code, with four characters unless a length is given.</returns>
     public override string Run(string[] args) {
-      if (args.Length != 1) {
-        throw new FormatterException(GetType().Name, "You must set one parameter.");
+      if (args.Length < 1 || args.Length > 2) {
+        throw new FormatterException(GetType().Name, "You must set one or two parameters.");
       }
-      // Null or empty input gives "0000".
-      if (args[0] == null) {
-        return "0000";
+      // The length is checked first, so that a bad one fails for null and empty input too.
+      int codeLength = DefaultCodeLength;
+      if (args.Length == 2) {
+        codeLength = ParseCodeLength(args[1]);
       }
-      // If value equals null of length equals zero, return 0000
+      // Null or empty input gives only zeros, "0000" by default.
       if (args[0] == null || args[0].Length == 0) {
-        return "0000";
+        return new string('0', codeLength);
       }
 
       // Compute result
@@ -45,8 +56,8 @@
       resultString = args[0][0] + "";
       string prev = "";
       for (int i = 0; i < args[0].Length; i++) {
-        // Stops once a letter and three digits are collected.
-        if (resultString.Length >= 4) {
+        // Stops once the code has the requested length.
+        if (resultString.Length >= codeLength) {
           break;
         }
         char agent = args[0][i];
@@ -95,11 +106,25 @@
           prev = code;
         }
       }
-      // Check whether string is less than 4
-      while (resultString.Length < 4) {
+      // Pad with zeros up to the requested length
+      while (resultString.Length < codeLength) {
         resultString += "0";
       }
       return resultString;
     }
+
+    /// <summary>
+    /// Reads the requested length of the code.
+    /// </summary>
+    /// <param name="value">The length as passed in the query.</param>
+    /// <returns>A length from 1 to MaxCodeLength.</returns>
+    private int ParseCodeLength(string value) {
+      int codeLength;
+      bool isNumber = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out codeLength);
+      if (!isNumber || codeLength < 1 || codeLength > MaxCodeLength) {
+        throw new FormatterException(GetType().Name, "The length must be a whole number from 1 to " + MaxCodeLength + ".");
+      }
+      return codeLength;
+    }
   }
 }
